The save-slot tests read the menu's slot list one text line at a time, and every read searches the whole scene again for the slot object. A single test can do this seven times. Several checks are also looser than they need to be: they match only a prefix, or check only the first line of a slot. I would like each slot to be read once per check, with both of its lines compared together. The slot-list tests should then cost less scene searching, and they should pin the full text the menu shows for every slot state they cover.

Today the helper `Slot(i, line)` runs `GameObject.Find("Slot" + i)` and then takes one child's `TextMeshProUGUI` text. `GameObject.Find` walks every active object in the loaded scene each time it is called. The tests usually want both lines of a slot, so they call it twice per slot, and the menu is a full scene with many objects. The first test makes seven such calls against the menu, and the deletion test makes three more. The searching is the hot part of these tests, and it grows with every slot assertion added.

I want one search per slot check. `Slot(i)` will find the slot object once, keep its transform, and return both text lines, child 0 and child 1, as a two-element array. The callers then compare the whole array with `Assert.Equal`. xUnit compares arrays element by element, so any mismatch still reports which line differs. I keep the name `Slot` and change its parameters and its return type. It is a private static helper of this test class, so nothing outside depends on it.

I thought about two other approaches. One is to keep the old signature and cache the found transform in a static field. That would go stale when `Open("Menu")` reloads the scene, and the first test does reload it after changing slot 3. The other is `GetComponentsInChildren<TextMeshProUGUI>()`, which would return any nested text components in depth-first order, not exactly children 0 and 1 as today. Reading the two children by index keeps the lookups identical to the present ones.

Reading both lines at once also removes the excuse for partial checks. For slot 3, saved with all four skills at 5, the test today only asserts `StartsWith("Speed: 5")` on the skills line. The slot 2 line shows the format, "Speed: 2 | Perception: 1 | Aim: 3 | Negotiation: 1", so the full expected line for slot 3 is "Speed: 5 | Perception: 5 | Aim: 5 | Negotiation: 5". The completed slot will be checked against exactly that. The same line is expected again after slot 3 is moved back to day 10, because only `DayNum` changes there.

Here is one example. In the deletion test, slot 1 is saved with 2 missions, day 20 and speed 1, and the other skills are 0. Today the check is `StartsWith("Lvl 01", ...)` on line 0 only. With day 1 counted as September 1, day 20 is September 20, and the level is the skill sum 1, padded to "01". No cheats flag is set. So the new check expects "Lvl 01 / September 20\n" followed by "Speed: 1 | Perception: 0 | Aim: 0 | Negotiation: 0". This now also pins how zero-valued skills print, which no test covered before.

Here is a second example. After `DeleteFile(1)`, the test today checks only line 0 of slot 1 for "[ NEW GAME ]" and line 0 of slot 2 for its level and date. The new checks expect slot 1 to be exactly "[ NEW GAME ]" with an empty skills line, the same empty-slot shape the first test already asserts. Slot 2 must keep both of its lines unchanged. That makes "leaves the others" a full check rather than a first-line one.

There are some edge cases. The empty-slot skills line is "", and the first test already asserts that, so comparing it as an array element changes nothing. The trailing "\n" on the level-and-date line stays in the expected strings exactly as it is today. No check is dropped or loosened: every old assertion is covered by an equal or stricter one on the same slot.

The comments need small updates. The first test's comment about day 122 should say that the skills line still lists all four skills. The comment on the cheats case should say that the skills line stays the same. The helper gets a short comment explaining why it does a single `Find`. The bounty, intro and checkpoint tests do not read slot lines, so they stay as they are.

@@ -33,7 +33,17 @@
         Standard.ins.SC.Save();
     }
 
-    static string Slot(int i, int line) => GameObject.Find("Slot" + i).transform.GetChild(line).GetComponent<TextMeshProUGUI>().text;
+    // Reads both text lines of a slot with a single scene search, because GameObject.Find walks
+    // every object in the scene on each call.
+    static string[] Slot(int i)
+    {
+        Transform slot = GameObject.Find("Slot" + i).transform;
+        return new[]
+        {
+            slot.GetChild(0).GetComponent<TextMeshProUGUI>().text,
+            slot.GetChild(1).GetComponent<TextMeshProUGUI>().text,
+        };
+    }
 
     [Fact]
     public void TheSlotListShowsNewGameForAnEmptySlotAndLevelDateAndSkillsForASavedOne()
@@ -42,16 +52,14 @@
         SaveSlot(2, 3, 40, 2, 1, 3, 1);
         SaveSlot(3, 9, 122, 5, 5, 5, 5, cheats: true);
         Open("Menu");
-        Assert.Equal("[ NEW GAME ]", Slot(1, 0));
         // An empty slot has an empty skills line.
-        Assert.Equal("", Slot(1, 1));
+        Assert.Equal(new[] { "[ NEW GAME ]", "" }, Slot(1));
         // Level 07 is the sum of the skills, 2+1+3+1. Day 40 shows as October 10 because day 1 is
         // counted as September 1.
-        Assert.Equal("Lvl 07 / October 10\n", Slot(2, 0));
-        Assert.Equal("Speed: 2 | Perception: 1 | Aim: 3 | Negotiation: 1", Slot(2, 1));
-        // Day 122 shows as complete whatever the skills or the cheats flag are.
-        Assert.Equal("[ STORY COMPLETE ]", Slot(3, 0));
-        Assert.StartsWith("Speed: 5", Slot(3, 1));
+        Assert.Equal(new[] { "Lvl 07 / October 10\n", "Speed: 2 | Perception: 1 | Aim: 3 | Negotiation: 1" }, Slot(2));
+        // Day 122 shows as complete whatever the skills or the cheats flag are, and the skills line
+        // still lists all four skills.
+        Assert.Equal(new[] { "[ STORY COMPLETE ]", "Speed: 5 | Perception: 5 | Aim: 5 | Negotiation: 5" }, Slot(3));
 
         Globals.ProfString = "BountyData03";
         Standard.ins.SC.Load();
@@ -59,8 +67,8 @@
         Standard.ins.SC.Save();
         Open("Menu");
         // The same slot moved back to day 10 shows level 20 (four skills of 5), September 10 and
-        // the cheats tag.
-        Assert.Equal("Lvl 20 [ CHEATS ] / September 10\n", Slot(3, 0));
+        // the cheats tag, with the same skills line.
+        Assert.Equal(new[] { "Lvl 20 [ CHEATS ] / September 10\n", "Speed: 5 | Perception: 5 | Aim: 5 | Negotiation: 5" }, Slot(3));
     }
 
     [Fact]
@@ -115,11 +123,12 @@
         Standard.ins.SC.Save();
         SaveSlot(2, 3, 40, 2, 1, 3, 1);
         Open("Menu");
-        Assert.StartsWith("Lvl 01", Slot(1, 0));
+        // Slot 1 holds speed 1 alone, so level 01, and day 20 is September 20.
+        Assert.Equal(new[] { "Lvl 01 / September 20\n", "Speed: 1 | Perception: 0 | Aim: 0 | Negotiation: 0" }, Slot(1));
 
         GameObject.Find("MainMenu").GetComponent<MainMenu>().DeleteFile(1);
-        Assert.Equal("[ NEW GAME ]", Slot(1, 0));
-        Assert.Equal("Lvl 07 / October 10\n", Slot(2, 0));
+        Assert.Equal(new[] { "[ NEW GAME ]", "" }, Slot(1));
+        Assert.Equal(new[] { "Lvl 07 / October 10\n", "Speed: 2 | Perception: 1 | Aim: 3 | Negotiation: 1" }, Slot(2));
         // Deleting slot 1 removes both its main key and its checkpoint key.
         Assert.False(PlayerPrefs.HasKey("BountyData01") || PlayerPrefs.HasKey("BountyData01c"));
     }
